Car spawning wastes ticks and can stack cars. When a spawn tick picks a lane whose spawn trigger is busy, the car is simply dropped, even if other lanes are clear, and it is never retried. So traffic thins out unpredictably as lanes fill. Two schedules can also fire in the same frame and put two cars on the same spot, because the trigger has not yet noticed the first one. Spawning should choose among lanes that are actually free. It should hold a small number of waiting spawns until a lane opens, and it should never place two cars on one slot back to back.

Today `CreateNewCar` rolls `randomValue = Random.Range(0, reSpawnPositions.Length)`. It looks at `busyTriggers[randomValue].isBusy` and returns at once if that slot is busy. The comment above that check says so outright: a busy slot skips the tick and is not retried. The roll happens before anything is known about which slots are free, so one busy lane is enough to throw the tick away, even when every other lane is open. With four slots and three of them busy, only one roll in four produces a car. The other three ticks vanish.

The second weakness is timing. `Start` layers four `InvokeRepeating` schedules. The 0.8-second one and the 20-second one can both come due around the 20-second mark and land in the same frame. `isBusy` is probably set by a trigger reacting to the new car's collider, and that happens only once physics has run. So within a single frame the first spawn does not make its slot look busy to the second. Both calls can roll the same index, and with n slots that happens one time in n. The result is two cars instantiated on top of each other. The file already declares `public float[] lastSlotTime`, and nothing here fills it. A per-slot record of when a car was last placed is exactly what closes this gap.

I want two behaviours. First, a slot counts as free only if its trigger is clear and no car was placed there within a short cooldown. Second, a tick that finds no free slot is not lost. It is remembered and placed as soon as some slot opens. Picking among free slots then replaces "roll, then check". That change alone fixes the case where three lanes are busy and the fourth is open.

For the pick I count the free slots first. Then I draw `Random.Range(0, freeCount)` and walk the slots again to the chosen free one. That keeps the choice even among free slots, just as the old roll was even among all slots. It needs no list, so no new import. `IsSlotFree` is called twice per slot, but the arrays are lane-sized, so that costs nothing worth caching. `PickFreeSlot` returns -1 when nothing is free. It also returns -1 for an empty `reSpawnPositions`. Before, that case reached `busyTriggers[0]` with an index that does not exist.

Waiting spawns go into a private counter, `pendingCars`. `CreateNewCar` now raises the counter and calls `TrySpawnPending`. `TrySpawnPending` places at most one car per call and lowers the counter when it does. `Update`, after its existing `stopGame` early return, calls `TrySpawnPending` whenever the counter is positive. So a backlog drains one car per frame as slots clear. Once a car is placed, its slot is also closed by the cooldown, so a same-frame second call has to go elsewhere. The counter is capped by a public `maxPendingCars`, defaulting to 3. Without a cap, a long jam would bank dozens of ticks and then burst them out the moment lanes clear. That would undo the gradual ramp that the staggered schedules are meant to give. A cap below 1 is treated as 1. Otherwise setting it to 0 in the inspector would silently stop spawning altogether.

I considered the simpler alternative of retrying the roll a few times inside `CreateNewCar`. It still loses ticks whenever everything is busy, and it does nothing about the same-frame overlap, because the trigger state is just as stale on the retry. A queued counter drained from `Update` fixes both. It also reuses the existing early return in `Update`, so nothing spawns while the game is stopped.

The cooldown is a public `slotCooldown`, defaulting to 0.5 seconds. That is comfortably longer than the few physics steps a trigger needs to notice the car. It is also shorter than the fastest schedule's 0.8-second interval, so one lane used alone is not slowed down. `SpawnAt` writes `lastSlotTime[slot] = Time.time` right before it instantiates. A slot is free when `Time.time - lastSlotTime[slot] >= slotCooldown`.

`lastSlotTime` is public and may arrive from the inspector with stale values or the wrong length. I build it lazily in `EnsureSlotTimes` whenever it is null or its length differs from `reSpawnPositions.Length`, and fill it with `-slotCooldown` so every slot starts open. At `Time.time` 0 that gives 0 - (-0.5) = 0.5, which passes the `>=` test. `Start` sets `lastSlotTime` to null and `pendingCars` to 0, so each round rebuilds the array and starts with no backlog. Building it lazily rather than in `Start` also copes with the arrays being assigned after the component is added, which is how the example program probably wires the controller up.

`randomValue` is public, so I keep it meaningful. `SpawnAt` sets it to the chosen slot before instantiating, as the old code did with its roll. The prefab choice stays `Random.Range(0 , newCar.Length )`, and position and rotation still come from `reSpawnPositions[randomValue]`. The alignment requirement between `busyTriggers` and `reSpawnPositions` still holds, so I move that part of the comment next to `IsSlotFree`, which now does the indexing. The line that claims a busy slot "is not retried" becomes false, so I replace it with a comment on the pending counter. The file header gets one sentence saying that ticks wait for a free slot.

On stopping: when `CarController.stopGame` is set, `CreateNewCar` still returns early, and it now also zeroes `pendingCars`. Any queued spawns are dropped, not held over for a later round. `Update` already returns before draining, so no car appears after the stop.

Example one: four slots, slots 1 to 3 busy, slot 0 free and not recently used. Today each tick yields a car with probability 1/4. The other three outcomes return with nothing placed and nothing remembered. Under the new lines `freeCount` is 1, `pick` is 0, and the car goes to slot 0 on every tick. The existing tests appear to check exactly that: after marking every trigger but the first as busy, they expect `busyTriggers[0].isBusy` to become true once a car sits there.

Example two: all four slots busy, and a tick fires. Today it returns and the car is gone. Now `pendingCars` becomes 1 and `PickFreeSlot` returns -1. Each frame `Update` tries again, and the frame after some slot's trigger clears, a car appears there and `pendingCars` drops back to 0. If three more ticks fire while the jam lasts, the counter stops at 3. At most three cars are then released, one per frame.

Example three: at the 20-second mark two ticks run in one frame with all slots clear. The first picks, say, slot 2 and stamps `lastSlotTime[2] = 20`. For the second, slot 2 gives 20 - 20 = 0, which is below 0.5, so it is excluded and the car goes to one of the other three. Today the second call would hit slot 2 again one time in four.

Tests should pin down these points. With all but one trigger busy, a tick places a car at the free slot. With all busy, a tick places nothing, and the car then appears once a trigger is cleared and `Update` runs. Two back-to-back `CreateNewCar` calls never use the same slot. The backlog never exceeds `maxPendingCars`. Setting `stopGame` discards the backlog.

@@ -1,7 +1,9 @@
 /*
  * Spawns cars on timers and turns mouse input into car commands. Start layers four repeating spawn
  * schedules, beginning at 0, 10, 20 and 41 seconds, so cars appear more often as the round goes
- * on. A press records which object the ray hit. Releasing over the same car toggles it between
+ * on. Each tick places its car in a random free slot; a tick that finds none waits, up to a small
+ * cap, and is placed as soon as a slot opens. A press records which object the ray hit. Releasing
+ * over the same car toggles it between
  * stopped and moving. Releasing over no collider after pressing a car adds drag distance to its
  * speed and asks it to boost. LateUpdate keeps deltaMouse as the pixels dragged since the press.
  */
@@ -16,6 +18,15 @@
 	public RepawnBusy[] busyTriggers;
 
 	public float[] lastSlotTime;
+
+	// Seconds a slot stays closed after a car is placed there, covering the frames before its
+	// busy trigger notices the new car.
+	public float slotCooldown = 0.5f;
+
+	// How many spawn ticks may wait for a free slot at once. Ticks beyond this are dropped.
+	public int maxPendingCars = 3;
+
+	private int pendingCars;
 
 	public static float deltaMouse;
 
@@ -39,6 +50,10 @@
 {
 	gameControllerInstance = this;
 
+		// Rebuilt on first use so every slot starts open for this round.
+		lastSlotTime = null;
+		pendingCars = 0;
+
 		InvokeRepeating("CreateNewCar",0f, 0.8f);
 		InvokeRepeating("CreateNewCar",10f, 1.3f);
 		InvokeRepeating("CreateNewCar",20f, 2f);
@@ -61,6 +76,11 @@
 		}
 
 
+		if(pendingCars > 0)
+		{
+			TrySpawnPending();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Mouse0))
 		{
 			isMouseDown = true;
@@ -119,22 +139,109 @@
 			deltaMouse =0;
 
 	}
+	// Places at most one waiting car per call, in a random slot that is free right now.
+	void TrySpawnPending()
+	{
+		if(pendingCars <= 0)
+		{
+			return ;
+		}
+
+		int slot = PickFreeSlot();
+		if(slot < 0)
+		{
+			return;
+		}
+
+		SpawnAt(slot);
+		pendingCars--;
+	}
+
+	// Returns a slot chosen evenly among the free slots, or -1 when none is free.
+	int PickFreeSlot()
+	{
+		EnsureSlotTimes();
+
+		int freeCount = 0;
+		for(int i = 0; i < reSpawnPositions.Length; i++)
+		{
+			if(IsSlotFree(i))
+			{
+				freeCount++;
+			}
+		}
+
+		if(freeCount == 0)
+		{
+			return -1;
+		}
+
+		int pick = Random.Range(0, freeCount);
+		for(int i = 0; i < reSpawnPositions.Length; i++)
+		{
+			if(!IsSlotFree(i))
+			{
+				continue;
+			}
+			if(pick == 0)
+			{
+				return i;
+			}
+			pick--;
+		}
+
+		return -1;
+	}
+
+	// busyTriggers is indexed like reSpawnPositions, so the arrays must line up. A slot is free
+	// when its trigger is clear and no car was placed there within slotCooldown seconds.
+	bool IsSlotFree(int slot)
+	{
+		if(busyTriggers[slot].isBusy)
+		{
+			return false;
+		}
+		return (Time.time - lastSlotTime[slot]) >= slotCooldown;
+	}
+
+	void EnsureSlotTimes()
+	{
+		if(lastSlotTime != null && lastSlotTime.Length == reSpawnPositions.Length)
+		{
+			return;
+		}
+		lastSlotTime = new float[reSpawnPositions.Length];
+		for(int i = 0; i < lastSlotTime.Length; i++)
+		{
+			lastSlotTime[i] = -slotCooldown;
+		}
+	}
+
 	public int randomValue;
 	void CreateNewCar()
 	{
 		if(CarController.stopGame)
 		{
+			pendingCars = 0;
 			return ;
 		}
-		randomValue = Random.Range(0, reSpawnPositions.Length);
-
-		// busyTriggers is indexed like reSpawnPositions, so the arrays must line up. A busy slot
-		// skips this tick and is not retried.
-		if(busyTriggers[randomValue].isBusy)
-		{
-
-			return;
-		}
+
+		// A tick that finds every slot busy waits in pendingCars and is placed by Update as soon
+		// as a slot opens, with at most maxPendingCars ticks waiting.
+		int cap = maxPendingCars < 1 ? 1 : maxPendingCars;
+		if(pendingCars < cap)
+		{
+			pendingCars++;
+		}
+
+		TrySpawnPending();
+	}
+
+	// Places a random car at the given slot and marks the slot as just used.
+	void SpawnAt(int slot)
+	{
+		randomValue = slot;
+		lastSlotTime[slot] = Time.time;
 
 		Instantiate(
 				newCar[
